Every GetActivityWonderInfoAck pays for a list and a dictionary as soon as it is constructed, even when the reply carries an error or no entries and nobody looks at them. Decoding and resetting then clear containers that were never used. Replies that hold no wonders or affix pairs should not cost those allocations, as they only feed the garbage collector. The wire format must stay the same, and callers must still get non-null collections that keep their identity between reads. It is acceptable that the first read of an empty collection carries its cost, and is therefore not safe from two threads at once.

GetActivityWonderInfoAck has two collection properties, infos and occupyWonderAffixInfo, and both have an initialiser. That means a List and a Dictionary are built with every instance, before a single byte of the reply is read. Nothing about the content of the message influences this. A reply with fifty wonders and a reply with none start with the same two heap objects.

Decode then begins by clearing both. For a reused instance that is needed, because old entries must not mix with new ones. For a fresh instance it is work on two containers that have just been created and are certainly empty. Reset does the same. So the cheapest messages, those without entries, pay for construction and clearing and get nothing in return.

The cost of one message is small, and I do not want to oversell it. What makes it worth removing is that it is pure waste on the message path: short-lived objects, made only to be collected. The Dictionary is the heavier of the two, since the object itself carries a good number of fields even before it has any buckets.

The natural answer is to create each collection when it is first needed. I put a private field behind each property and let the getter build the collection if the field is still null, store it and return it. From then on the getter returns that same object, so code that adds to infos and later reads infos sees its own entries, exactly as with the initialiser.

I considered letting the properties return null when the reply has no entries. That would save a little more, but callers loop over ack.infos and ack.occupyWonderAffixInfo directly with foreach, and a null there would throw. Handing out one shared empty list for all instances is no better: the properties have the mutable types List and Dictionary, so one caller adding an item would leak it into every other message. Creating on first access keeps the contract and avoids both traps.

I also considered recycling the ActivityWonderInfo items themselves between decodes. That would probably save more on large replies, but the ack is passed on through an event, and a listener may well keep an item after the handler returns. Overwriting that item on the next decode would change data under the listener's feet. I leave the items alone and touch only the containers.

Once the getters create, the methods of this class have to be careful with them. If Encode looped over the property, serialising an empty message would build both collections just to find nothing in them. So Encode looks at the fields, and skips a loop entirely when its field is null. The bodies of the two loops remain as they are, one level deeper. That includes the handling of a null list item, which still writes tag 18 with an empty body, and the comment that explains it moves along with the code.

The same goes for clearing. In Decode and Reset I call Clear through the null-conditional operator on the fields. A collection that was never created needs no clearing, and one that exists is emptied and kept. Keeping it matters for reuse: an instance that has decoded a long reply holds on to its containers, so the next decode does not have to build them again. Setting the fields to null instead would throw that away, and would also break the identity of a list that a caller already holds.

The part of Decode that fills the collections can go on adding through the public properties, since the getter creates the collection on the first entry and merely does a null test for the later ones. That is worth checking once when the change is in place, but it should need nothing new.

Take a message with activityId 7 and no entries. Under the present lines its construction makes one List and one Dictionary, Decode clears both, and Encode writes tag 8 with 7 and then walks two empty collections. Under the new lines construction makes neither, the two clears do nothing, and Encode writes tag 8 with 7 and passes over both loops. The bytes are equal, and two allocations are gone as long as nobody reads the properties.

Now take a message whose infos holds a single null item and whose occupyWonderAffixInfo maps 3 to 0. Today Encode writes tag 18 with an empty message, then tag 26 with a nested message that contains tag 8 and the value 3, and no tag 16 because the value is zero. With the new lines both fields are set, because filling them went through the getters, so both loops run and produce the same sequence in the same order.

The saving has a limit that I should state plainly. A listener that loops over an empty infos causes the list to be created at that moment, so for that collection the cost is only postponed. The wonder list screen reads both collections, while the world map reads only infos, so the dictionary can stay uncreated there if the reply has no pairs. An error reply that nobody inspects further gains in full.

One property of the old form is lost. With the initialiser, two threads could read an empty message together and see the same list; now two simultaneous first reads could each build their own. Messages are probably decoded in one place and then handed over, so I do not add a lock, which would cost more than it protects. The private setters go away as well, but they could never be used from outside the class, so no caller depends on them.

A test should pin down what callers rely on: on a new message both properties are non-null and empty, and two reads give the same object. Encoding an untouched message and encoding one whose empty collections have been read should give identical bytes. Decoding twice into one instance, first with entries and then without, should leave both collections empty, and a list reference taken before the second decode should still be the one that infos returns. A call to Reset on a new instance should simply succeed. Finally, the example with the null item and the zero value is a good guard for the two loops that moved.

@@ -3,7 +3,8 @@
  * ActivityWonderInfo messages and a map from int to long. Each list item is a nested message under
  * tag 18 that ActivityWonderInfo encodes and decodes itself. Each map pair is a nested message
  * under tag 26, with the key as field 1 and the value as field 2. Decode clears both collections
- * first, so a reused instance does not mix old and new entries.
+ * first, so a reused instance does not mix old and new entries. Each collection is created on the
+ * first access to its property, so a reply without entries does not allocate it up front.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -21,8 +22,33 @@
 		{
 			get; set;
 		}
-		public List<ActivityWonderInfo> infos { get; private set; } = new List<ActivityWonderInfo>();
-		public Dictionary<int, long> occupyWonderAffixInfo { get; private set; } = new Dictionary<int, long>();
+		// Null until the matching property is first accessed. Code in this class that only looks at
+		// or clears the entries uses the fields, so that it does not create an empty collection.
+		private List<ActivityWonderInfo> _infos;
+		private Dictionary<int, long> _occupyWonderAffixInfo;
+
+		public List<ActivityWonderInfo> infos
+		{
+			get
+			{
+				if (_infos == null)
+				{
+					_infos = new List<ActivityWonderInfo>();
+				}
+				return _infos;
+			}
+		}
+		public Dictionary<int, long> occupyWonderAffixInfo
+		{
+			get
+			{
+				if (_occupyWonderAffixInfo == null)
+				{
+					_occupyWonderAffixInfo = new Dictionary<int, long>();
+				}
+				return _occupyWonderAffixInfo;
+			}
+		}
 
 		public void Encode(CodedOutputStream writer)
 		{
@@ -36,33 +62,39 @@
 				writer.WriteTag(8);
 				writer.WriteInt64(activityId);
 			}
-			foreach (ActivityWonderInfo info in infos)
+			if (_infos != null)
 			{
-				writer.WriteTag(18);
-				writer.WriteMessageStart();
-				// A null list item still produces tag 18 with an empty body, which the decoder
-				// turns into a new ActivityWonderInfo rather than null.
-				if (info != null)
+				foreach (ActivityWonderInfo info in _infos)
 				{
-					info.Encode(writer);
+					writer.WriteTag(18);
+					writer.WriteMessageStart();
+					// A null list item still produces tag 18 with an empty body, which the decoder
+					// turns into a new ActivityWonderInfo rather than null.
+					if (info != null)
+					{
+						info.Encode(writer);
+					}
+					writer.WriteMessageEnd();
 				}
-				writer.WriteMessageEnd();
 			}
-			foreach (KeyValuePair<int, long> item in occupyWonderAffixInfo)
+			if (_occupyWonderAffixInfo != null)
 			{
-				writer.WriteTag(26);
-				writer.WriteMessageStart();
-				if (item.Key != 0)
+				foreach (KeyValuePair<int, long> item in _occupyWonderAffixInfo)
 				{
-					writer.WriteTag(8);
-					writer.WriteInt32(item.Key);
+					writer.WriteTag(26);
+					writer.WriteMessageStart();
+					if (item.Key != 0)
+					{
+						writer.WriteTag(8);
+						writer.WriteInt32(item.Key);
+					}
+					if (item.Value != 0L)
+					{
+						writer.WriteTag(16);
+						writer.WriteInt64(item.Value);
+					}
+					writer.WriteMessageEnd();
 				}
-				if (item.Value != 0L)
-				{
-					writer.WriteTag(16);
-					writer.WriteInt64(item.Value);
-				}
-				writer.WriteMessageEnd();
 			}
 		}
 
@@ -70,8 +102,8 @@
 		{
 			errCode = 0;
 			activityId = 0L;
-			infos.Clear();
-			occupyWonderAffixInfo.Clear();
+			_infos?.Clear();
+			_occupyWonderAffixInfo?.Clear();
 			uint num;
 			while ((num = reader.ReadTag()) != 0)
 			{
@@ -133,8 +165,8 @@
 		{
 			errCode = 0;
 			activityId = 0L;
-			infos.Clear();
-			occupyWonderAffixInfo.Clear();
+			_infos?.Clear();
+			_occupyWonderAffixInfo?.Clear();
 		}
 	}
 }
